The recording tests repeat the same plumbing in several places. The page-recording file name is built in two spots, once by hand for page 0. Raw float samples are packed into bytes inline in one test and unpacked in a helper. The `Find(...).GetComponent<AudioSource>()` chain is spelled out three times. The read-to-me test also writes a WAV file it never plays, just to get a tone. Each test should state what it sets up and what it checks, with the file layout and tone generation defined once. Every assertion stays as strong as it is now.

Today `ToneBurst` does two jobs at once. It computes a 100-sample-period sine quantised to 16-bit, and it writes that tone to a WAV file, returning the float samples. `RecordOnPageOne` needs both, because the WAV is fed to the fake microphone through `run.Do("mic " + wav)`. The read-to-me test only wants the samples. It still passes `Path.Combine(run.DataDir, "speech.wav")` and creates a file that nothing in that test reads. There is no "mic" command there, so the file is probably never opened. The test reads as if the microphone mattered to read-to-me, and it doesn't.

The recording file is the second duplication. `Saved` builds `"ReadToMyself_" + page + ".mysound"` and turns the bytes back into floats with `Buffer.BlockCopy`. The read-to-me test does the reverse inline: a byte array of `recording.Length * 4`, a `BlockCopy`, and a hard-coded `"ReadToMyself_0.mysound"`. These two spellings of the name have to agree with what the game writes. If one ever drifts, a test would read or plant the wrong file and fail in a confusing way. Both directions of the raw-float format belong next to each other.

Third, `GameRun.Find(name).GetComponent<AudioSource>()` appears for "MyVoiceRecording" twice and for "AudioManager" once. That is small, but it is the same shape each time, and a one-line helper makes the assertions easier to read.

So I split `ToneBurst` in two. A new `Tone(seconds)` returns the quantised samples. `ToneBurst(wav, seconds)` keeps its signature and behaviour: it takes `Tone(seconds)`, writes the same header, writes each sample back as a short, and returns the samples. The header lines stay exactly as they are, so the WAV the microphone hears is byte-for-byte the same.

Turning a float back into a short must be exact. Every sample is `someShort / 32768f`, and both that division and `s * 32768` are exact in single precision for 16-bit values. Take i = 25 in a 1-second tone. Today `16000 * sin(π/2)` gives 16000, written as the short 16000, and the returned float is 0.48828125. With the split, `Tone` stores 0.48828125, and `ToneBurst` writes `(short)(0.48828125 * 32768)`, which is 16000 again. Take i = 1: `16000 * sin(2π/100)` is about 1004.65 and truncates to 1004 in both versions. The stored float is 1004/32768, which multiplies back to exactly 1004. The same truncating cast happens in the same place as before, so rounding cannot differ.

For the file I add `MySoundPath(run, page)` as the single place the name is built. `Saved` reads through it. A new `SaveMySound(run, page, samples)` does the packing the read-to-me test used to do inline. It sizes bytes as `samples.Length * 4`, calls `BlockCopy`, and writes the file. For a 3-second tone that is 132300 samples and 529200 bytes, the same as the current inline code. It targets `ReadToMyself_0.mysound` for page 0, which is the name the test hard-codes now. The stored format does not change. It is still raw native floats, written and read with the same `BlockCopy`.

I also add `Source(name)` next to the other helpers, after `RecordOnPageOne`. The first test and the read-to-me test use it for "MyVoiceRecording" and "AudioManager". The objects and components looked up are the same, so `isPlaying`, `clip.samples` and `Assert.Same` against the music clip check exactly what they check now.

I considered a bigger change: splitting the read-to-me theory into two facts instead of branching on `useMyRecordings`. That would change how the cases are named and reported, and the branch is readable enough. The assertions inside it stay as they are. I also left `RecordOnPageOne` alone apart from the new helper below it. It genuinely needs the WAV, and its summary still describes it.

The edge case to watch is the read-to-me test no longer creating "speech.wav". The data folder is fresh per run, and that test never sends a "mic" command, so the game probably has no reason to look for it. Its expected samples still come from the same tone generator. The equality on `mine.clip.samples` against `recording.Length` keeps pinning the length: 3 seconds is 132300. The first test still compares the saved floats against the tone with `Assert.Equal(heard, Saved(run, 0))`, so the round trip through the microphone and the file stays covered. Now it goes through the same path helper the planting code uses.

@@ -18,26 +18,42 @@
 			return new GameRun();
 		}
 
-		/// <summary>A 440 Hz tone of the given length at 44100 Hz (the game's recording rate), written as a 16-bit WAV; returns its samples.</summary>
+		/// <summary>A 440 Hz tone of the given length at 44100 Hz (the game's recording rate), as the 16-bit samples a microphone would hand over.</summary>
+		static float[] Tone(float seconds)
+		{
+			var samples = new float[(int)(44100 * seconds)];
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = (short)(16000 * Math.Sin(2 * Math.PI * i / 100)) / 32768f;
+			return samples;
+		}
+
+		/// <summary>A tone from <see cref="Tone"/> written as a 16-bit WAV; returns its samples.</summary>
 		static float[] ToneBurst(string wav, float seconds)
 		{
-			var samples = new float[(int)(44100 * seconds)];
+			var samples = Tone(seconds);
 			using var w = new BinaryWriter(File.Create(wav));
 			w.Write(0x46464952); w.Write(36 + samples.Length * 2); w.Write(0x45564157);
 			w.Write(0x20746d66); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
 			w.Write(0x61746164); w.Write(samples.Length * 2);
-			for (int i = 0; i < samples.Length; i++)
-			{
-				short s = (short)(16000 * Math.Sin(2 * Math.PI * i / 100));
-				w.Write(s);
-				samples[i] = s / 32768f;
-			}
+			foreach (float s in samples)
+				w.Write((short)(s * 32768));
 			return samples;
+		}
+
+		/// <summary>Where the game keeps the recording for a page.</summary>
+		static string MySoundPath(GameRun run, int page) => Path.Combine(run.DataDir, "ReadToMyself_" + page + ".mysound");
+
+		/// <summary>Puts samples where the game keeps the recording for a page, in the same raw float form it saves.</summary>
+		static void SaveMySound(GameRun run, int page, float[] samples)
+		{
+			var bytes = new byte[samples.Length * 4];
+			Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+			File.WriteAllBytes(MySoundPath(run, page), bytes);
 		}
 
 		static float[] Saved(GameRun run, int page)
 		{
-			byte[] bytes = File.ReadAllBytes(Path.Combine(run.DataDir, "ReadToMyself_" + page + ".mysound"));
+			byte[] bytes = File.ReadAllBytes(MySoundPath(run, page));
 			var floats = new float[bytes.Length / 4];
 			Buffer.BlockCopy(bytes, 0, floats, 0, bytes.Length);
 			return floats;
@@ -54,6 +70,8 @@
 			return heard;
 		}
 
+		static AudioSource Source(string name) => GameRun.Find(name).GetComponent<AudioSource>();
+
 		[Fact]
 		public void RecordThenStopSavesTheMicrophonesSamplesForThePageAndPlayPlaysThem()
 		{
@@ -62,7 +80,7 @@
 			run.Do("tap StopButton");
 			// The trailing silence after the tone is left out.
 			Assert.Equal(heard, Saved(run, 0));
-			var source = GameRun.Find("MyVoiceRecording").GetComponent<AudioSource>();
+			var source = Source("MyVoiceRecording");
 			Assert.True(source.isPlaying);
 			run.Do("wait 1.5");
 			Assert.False(source.isPlaying);
@@ -90,14 +108,12 @@
 		public void ReadToMePlaysTheSavedRecordingWithAllTheTextOnlyWithUseMyRecordingsOn(int useMyRecordings)
 		{
 			using var run = NewRun().Prefs("MyRec", useMyRecordings);
-			var recording = ToneBurst(Path.Combine(run.DataDir, "speech.wav"), 3f);
-			var bytes = new byte[recording.Length * 4];
-			Buffer.BlockCopy(recording, 0, bytes, 0, bytes.Length);
-			File.WriteAllBytes(Path.Combine(run.DataDir, "ReadToMyself_0.mysound"), bytes);
+			var recording = Tone(3f);
+			SaveMySound(run, 0, recording);
 			run.Start();
 			run.Do("wait 8", "tap ReadToMe", "wait 1.5");
-			var mine = GameRun.Find("MyVoiceRecording").GetComponent<AudioSource>();
-			var music = GameRun.Find("AudioManager").GetComponent<AudioSource>();
+			var mine = Source("MyVoiceRecording");
+			var music = Source("AudioManager");
 			var audio = StoryPlayer.instance.CurrentScene._sceneAudio;
 			string look = GameHost.Look();
 			if (useMyRecordings == 1)
